EditValue is harder to follow than the small job it does. Everything sits inside one large provider check, the same value is returned from three different spots, and the two outcomes of the dialog treat the transaction unevenly: a missing transaction is tolerated when the user changed something but throws when nothing changed. Please simplify the method so the preconditions, the dialog setup and the transaction read straight down. Editing must otherwise behave as it does today: the same value comes back, and only a reported change is committed, with everything else cancelled. A missing transaction should be harmless on both outcomes.

The method always gives back the value it was handed, since the dialog works on the collection in place. The present shape hides that. The whole body hangs under a test that provider is not null, a second test inside it returns early when either service is missing, a second return sits inside the transaction block on the changed path, and a last one closes the method. A reader has to compare all of them to see that they return the same thing. Nothing in the logic needs that depth.

The outer test is the main cause. It wraps every later step one level deeper, although it is the same sort of precondition as the service check that follows, which is already written as an early exit. Turning it round, so that a null provider leaves at once, puts both preconditions in one style and lets the rest move out by one level. I keep them as two separate tests because the services can only be asked for once provider is known to exist.

The second awkward spot is the end of the transaction block. When Changed is true the code refreshes the instance, checks t for null, commits and returns. When Changed is false it calls t.Cancel() with no such check. Since t is declared in a using statement, the explicit cancel is also redundant: disposing a DesignerTransaction that has not been committed cancels it, and cancelling twice does nothing more. The code already relies on this, because an exception thrown out of ShowDialog skips both branches and leaves only the disposal to roll things back.

So I drop the else branch and let the using statement do the cancelling, with the comment above it saying so, because otherwise somebody may well put the call back. I could have kept the else and added a matching null check, but that would grow the code to guard a call that has no effect of its own. The return inside the changed branch goes too, because control then falls out of the using statement and reaches the final return of the same value.

Take a null provider and some collection as value. Today the condition is false, the whole block is skipped and the collection comes back from the last line. With the new guard the collection comes back from the first return. With a provider that supplies the editor service but no designer host, both forms stop at the second check and return the collection before any dialog is created.

Now take a provider with both services and a user who closes the dialog without a change, so Changed is false. Today t.Cancel() runs, then disposal finds the transaction already cancelled, and the collection is returned. Afterwards disposal itself cancels the open transaction, and the same collection is returned. If Changed is true, both forms refresh context.Instance first, commit second, and dispose a transaction that is already committed. I keep that order, because the refresh belongs inside the transaction as it does now.

The one visible difference is a host whose CreateTransaction returns null. A using statement accepts a null resource, so today such a host works when there is a change and fails with a NullReferenceException at t.Cancel() when there is none. Afterwards neither outcome fails. A proper designer host should never return null there, so this is probably only theoretical, but the existing check shows that somebody thought of it, and keeping that check makes the tolerance consistent.

The reuse of a single BindingDialog stays, along with its creation on first use, so the dialog is still not built when a service is missing. The explicit null on the m_bindingDialog field says nothing that the language does not already guarantee, and the comparison of Changed with true is noise of the same kind, so both go. The cast of value to BaseCollection also stays before the transaction opens, so a value of the wrong type still fails without leaving a transaction behind. ElementBindingsCollection refers to this editor by type in its Editor attribute, and neither the class name nor the signature of EditValue moves.

A test is awkward because ShowDialog goes through the editor service, but a stub service can return without showing anything. It should pin down that a null provider and a missing service each return the same reference, that an unchanged dialog leaves the transaction cancelled and not committed, and that a null transaction with no change no longer throws. The changed path needs the dialog to report Changed, and how a test can bring that about still has to be checked in BindingDialog.

@@ -12,7 +12,7 @@
 	/// </summary>
 	public class ElementBindingsEditor : UITypeEditor
 	{
-		private BindingDialog m_bindingDialog = null;
+		private BindingDialog m_bindingDialog;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ElementBindingsEditor"/> class.
@@ -31,37 +31,34 @@
 		/// </returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			if (provider != null)
+			if (provider == null)
+				return value;
+
+			// Both the editor service and the designer host are needed; without either the
+			// value comes back untouched.
+			IWindowsFormsEditorService edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+			IDesignerHost designerHost = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (edSvc == null || designerHost == null)
+				return value;
+
+			// One dialog instance is reused for every edit made through this editor.
+			if (m_bindingDialog == null)
+				m_bindingDialog = new BindingDialog();
+
+			m_bindingDialog.Bindings = (BaseCollection)value;
+			m_bindingDialog.DesignerHost = designerHost;
+			// Edits made in the dialog are grouped in one undoable transaction, committed only
+			// if the dialog reports a change. Disposing it uncommitted cancels it.
+			using (DesignerTransaction t = designerHost.CreateTransaction())
 			{
-				// Both the editor service and the designer host are needed; without either the
-				// value comes back untouched.
-				IWindowsFormsEditorService edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-				IDesignerHost designerHost = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
-                if (edSvc == null || designerHost == null)
-                    return value;
-
-				// One dialog instance is reused for every edit made through this editor.
-				if (m_bindingDialog == null)
-					m_bindingDialog = new BindingDialog();
-
-				m_bindingDialog.Bindings = ((BaseCollection)value);
-				m_bindingDialog.DesignerHost = designerHost;
-				// Edits made in the dialog are grouped in one undoable transaction, committed only
-				// if the dialog reports a change.
-				using (DesignerTransaction t = designerHost.CreateTransaction())
+				edSvc.ShowDialog(m_bindingDialog);
+				if (m_bindingDialog.Changed)
 				{
-					edSvc.ShowDialog(m_bindingDialog);
-					if (m_bindingDialog.Changed == true)
-					{
-						// Refreshing the instance makes the property grid show the changed
-						// bindings.
-						TypeDescriptor.Refresh(context.Instance);
-						if (t != null)
-							t.Commit();
-						return value;
-					}
-					else
-						t.Cancel();
+					// Refreshing the instance makes the property grid show the changed
+					// bindings.
+					TypeDescriptor.Refresh(context.Instance);
+					if (t != null)
+						t.Commit();
 				}
 			}
 			return value;
